Anyone changing a level marker through the marker collection loses what was there before. Once a marker is enabled at new positions or switched off, the collection keeps no trace of its earlier state, so a slip can only be mended by re-entering the positions by hand.

We want recent enable and disable calls to be reversible one at a time, and repeatable after being reversed, with the plot told about each step as it is today. A bounded history of 100 changes is enough. Assigning a whole setup, as on a view change, must forget the history.

EnableMarker looks up the marker, calls EnableAt with the two positions and reports the index to the parent plot. DisableMarker does the same with Disable. Neither looks at the state the marker had before the call, so by the time the plot hears about the change the earlier state is gone from the collection. A caller that wants to go back must have read and kept the marker's state itself, and must also remember to report the index when putting it back.

Take a collection where EnableMarker(1, 2.0, 3.0) is followed by EnableMarker(1, 5.0, 6.0). Under the present lines marker 1 ends at 5.0 and 6.0, the plot has been told about index 1 twice, and nothing in the collection knows about 2.0 and 3.0. With a history, one step back puts marker 1 at 2.0 and 3.0, a second returns it to whatever it was before the first call, and each step reports index 1 once more. Stepping forward twice then brings back 5.0 and 6.0.

The collection is the right home for this. It is where the two changing calls and the report to the plot meet, so a step back can follow the same route as an ordinary change. If the history lived in whichever controller holds the markers, each holder would need its own, and one holder's steps would know nothing of another's changes.

The remembered state could be the pair of positions, but that does not cover a marker that was off, and it would tie the history to what EnableAt happens to take. A marker already has a Setup that can be read and written, and the collection's own Setup relies on it to carry marker state. I use that. A LevelMarkerSetup of length one holds a single marker's state, which is much less than recording the whole collection for a change that touches one index. The plot already keeps such setups in its view settings and assigns them later, so a value read from a marker probably does not follow the marker's later changes. That is still worth checking in LevelMarker, because the history depends on it.

I keep two lists, one for steps back and one for steps forward. Taking a step removes the newest entry from one list, captures the marker's current state into the other, writes the remembered state to the marker and reports the index. Both directions are the same operation with the lists swapped, so one private method serves both. A new change empties the forward list, since repeating an old change on top of a newer one would bring back a state that no longer follows from what the user did.

Assigning Setup needs care. Setups are matched by index, and the plot assigns one when it moves to another view, and also assigns null. After that, index 1 may stand for a different bar with a different scale, and an older step would write one view's positions into another. So the setter drops both lists before it does anything else. Doing it first also means that an assignment that fails partway leaves no steps behind that belong to the earlier markers. The setter still sends no report of its own; I leave that alone because the plot does the assigning and probably refreshes itself.

Index errors must stay as they are. The state is captured through op_Subscript before the marker is touched, so a bad index still throws the same IndexOutOfRangeException with the same text, only slightly earlier in the call. Nothing is recorded in that case, because recording comes after the marker has changed. For the same reason, if EnableAt itself throws, no step is left for a change that was not completed.

Recording comes before the report to the plot. If the plot reacts by asking whether there is a step back, for instance to refresh a menu item, it gets the answer that includes the change just made. The requirement that parent be assigned is unchanged, and it now applies to stepping as well, so the comment at the top has to say so.

Disabling a marker that is already off deserves its own rule. Recorded as a step, it would make the next step back appear to do nothing, which reads as a fault to the user. So I read IsEnabled before the call and record only when the marker was on. The Disable call and the report still happen in both cases, so existing callers see what they see now. Enabling always counts, even at the same positions, because I would rather not compare positions through a setup type whose equality I would be guessing at.

The history needs a bound, since the collection may live as long as the plot. I cap it at 100 steps and drop the oldest when a new one goes past that. With 101 recorded changes, 100 steps back are possible and the first change stays in force. Only recording has to check the cap: a step moves an entry from one list to the other, so the two together never hold more than before. Removing from the front of a list this short costs nothing that matters.

One thing I accept is that a marker altered directly, through the indexer rather than EnableMarker or DisableMarker, is not recorded. A later step back still writes the state remembered for the last recorded change, and the direct alteration is captured for the step forward, so it is not lost at once. Whether dragging a marker goes that way, or calls EnableMarker for each small movement, still has to be checked; in the second case a drag would use up many steps and the caller might want to enable only on release.

Asking for a step when there is none returns false and touches neither the markers nor the plot. Throwing would force every keyboard shortcut handler to ask first. I also offer the two questions as properties, since a menu needs them to grey out its items. A collection copied from another starts with empty lists, which suits it, because its markers are new objects with no changes of their own yet.

Tests should pin down the sequence with 2.0 and 3.0 above in both directions, including the index reported each time. They should also show that a new change after a step back leaves nothing to step forward to, that assigning a setup or null leaves no steps either way, that disabling a marker twice yields a single step, that the 101st change pushes out the first, and that an out-of-range index throws as before and adds no step.

@@ -3,9 +3,11 @@
  * another collection or by wrapping each horizontal bar of a line plot. Setup reads or writes
  * every marker's setup as one object, matched by index. EnableMarker and DisableMarker change one
  * marker and then report its index to the parent plot through OnHorizontalBarChanged, so parent
- * must be assigned before either is called.
+ * must be assigned before either is called. Undo and Redo step back and forth through those
+ * changes and report the marker's index in the same way. Assigning Setup forgets all steps.
  */
 using System;
+using System.Collections.Generic;
 using RalleLin;
 
 namespace DataPlot
@@ -14,6 +16,26 @@
     {
         public GeneralDataPlot parent;
 
+        // The state of one marker at one moment, kept so that it can be put back later.
+        private sealed class MarkerState
+        {
+            public readonly int idx;
+            // Holds a single value: the setup of the marker at idx.
+            public readonly LevelMarkerSetup setup;
+
+            public MarkerState(int idx, LevelMarkerSetup setup)
+            {
+                this.idx = idx;
+                this.setup = setup;
+            }
+        }
+
+        private const int MaxUndoSteps = 100;
+
+        // The newest step is at the end of each list.
+        private readonly List<MarkerState> m_undoSteps = new List<MarkerState>();
+        private readonly List<MarkerState> m_redoSteps = new List<MarkerState>();
+
         public LevelMarkerCollection(LevelMarkerCollection other)
         {
             // Each slot gets a new LevelMarker built from the matching source marker.
@@ -54,6 +76,10 @@
 
             set
             {
+                // Steps are matched by index too, so they must not reach into the new setup.
+                m_undoSteps.Clear();
+                m_redoSteps.Clear();
+
                 // Set all markers inactive
                 if (value == null)
                 {
@@ -92,6 +118,15 @@
 
         public LevelMarker this[int idx] => op_Subscript(idx);
 
+        // Reads one marker's state into a setup of length one.
+        private LevelMarkerSetup CaptureMarker(int idx)
+        {
+            LevelMarker marker = op_Subscript(idx);
+            LevelMarkerSetup ret = new LevelMarkerSetup(1);
+            ret.values[0] = marker.Setup;
+            return ret;
+        }
+
         public override RalleLin.IMarker GetMarker(int idx)
         {
             return op_Subscript(idx);
@@ -124,14 +159,67 @@
 
         public void EnableMarker(int idx, double position, double position2)
         {
+            LevelMarkerSetup before = CaptureMarker(idx);
             op_Subscript(idx).EnableAt(position, position2);
+            RecordChange(idx, before);
             parent.OnHorizontalBarChanged((uint)idx);
         }
 
         public void DisableMarker(int idx)
         {
+            LevelMarkerSetup before = CaptureMarker(idx);
+            bool wasEnabled = m_marker[idx].IsEnabled;
             op_Subscript(idx).Disable();
+            // Switching off a marker that is already off is no step worth going back over.
+            if (wasEnabled)
+            {
+                RecordChange(idx, before);
+            }
             parent.OnHorizontalBarChanged((uint)idx);
+        }
+
+        public bool CanUndo => m_undoSteps.Count > 0;
+
+        public bool CanRedo => m_redoSteps.Count > 0;
+
+        // Takes back the latest EnableMarker or DisableMarker; false if there is none left.
+        public bool Undo()
+        {
+            return TakeStep(m_undoSteps, m_redoSteps);
+        }
+
+        // Repeats the change last taken back by Undo; false if there is none.
+        public bool Redo()
+        {
+            return TakeStep(m_redoSteps, m_undoSteps);
+        }
+
+        private void RecordChange(int idx, LevelMarkerSetup before)
+        {
+            m_redoSteps.Clear();
+            m_undoSteps.Add(new MarkerState(idx, before));
+            if (m_undoSteps.Count > MaxUndoSteps)
+            {
+                m_undoSteps.RemoveAt(0);
+            }
+        }
+
+        // Puts back the newest state in source and keeps the state it replaces in target.
+        private bool TakeStep(List<MarkerState> source, List<MarkerState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            MarkerState state = source[last];
+            source.RemoveAt(last);
+            target.Add(new MarkerState(state.idx, CaptureMarker(state.idx)));
+
+            op_Subscript(state.idx).Setup = state.setup.values[0];
+            parent.OnHorizontalBarChanged((uint)state.idx);
+            return true;
         }
 
     }
